Switching camera states is always a hard cut. Whenever starting, stopping or unregistering a state changes which state drives the camera, the next frame jumps straight to the new pose, so moving from gameplay follow to a cutscene or aim view visibly pops. The machine should instead ease the camera from where it currently is to wherever the new driving state puts it, over a configurable number of seconds. A duration of zero should keep today's instant cut. Callers should be able to ask whether an ease is running and to end it early.

Today `RefreshCurrentState` rebuilds `currentState` from `activeStates`, picking the highest `statePriority` and keeping the earliest-started state on ties. `LateUpdate` then calls `currentState.UpdateCamera(cameraC)` every frame. There is no notion of a transition. On the first `LateUpdate` after the driving state changes, the new state writes its pose over whatever the old one left, and the camera jumps. This is the file's core job, choosing which state drives the camera, and the choice is currently binary. Any scene that starts a higher-priority state, for example through a call like `StartState(stateName)` from the gameplay camera, gets a cut whether it wants one or not.

The obvious place to fix this is the machine rather than each state. States only know how to put the camera where they want it. The machine is the one that knows a switch happened and what the camera looked like just before. So the plan is to record the camera's pose whenever `RefreshCurrentState` lands on a different state. For a while after that, `LateUpdate` pulls the pose the new state writes back towards the recorded one, by a fraction that grows to one over the blend duration.

One alternative is to interpolate between the two states' outputs, calling both `UpdateCamera` methods and mixing the results. I prefer not to. It would run the outgoing state for the whole blend, and that state may already be stopped or unregistered. It would also need a scratch transform. Blending from a frozen snapshot of the last real camera pose needs only the camera itself. It also handles a second switch in the middle of a blend for free. At that moment the camera holds the partly eased pose from the last `LateUpdate`, so the new snapshot starts exactly where the viewer is looking, with no jump back to the first state's pose.

The pose I capture is position and rotation from `cameraC.transform`, plus `fieldOfView` and `orthographicSize` from `cameraC`. Field of view matters for aim or zoom states. Orthographic size is cheap to include, so orthographic cameras ease their size too. Blending a value the camera does not currently use does no harm. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, which takes the short way round. The two sizes use `Mathf.Lerp`. The fraction is `Mathf.SmoothStep(0f, 1f, t)` rather than the raw time ratio, so the move starts and ends without a velocity kick, which is what makes a camera move read as smooth.

For configuration I add a public `blendDuration` in seconds, defaulting to 0.5 in the constructor the way the other fields are initialised there. Zero or less means no blend, which is today's behaviour, so a scene that wants hard cuts sets it to zero in the inspector. I also add `IsBlending()` and `FinishBlend()`. The first lets gameplay code wait for a transition to settle before handing control back. The second lets it drop a running blend on purpose, for instance on a teleport, where easing across the level would look wrong.

`RefreshCurrentState` now remembers the previous `currentState` before clearing it. After the loop it compares that with the new result. If the new state is null, nothing drives the camera and `LateUpdate` leaves it untouched, so any running blend is cancelled. If the new state differs from the previous one, a blend begins. If nothing changed, for instance when a lower-priority state is started or stopped underneath the current one, no blend starts and a running one carries on. The tie rule and the loop stay exactly as they are, including the strict `>` comparison.

Starting the first state when none was active also counts as a change from null to something. I think easing in from the camera's resting pose is the right behaviour there too, since the camera did have a pose before anything drove it. Unregistering the current state already goes through `RefreshCurrentState` after removing it from `activeStates`, so it blends to the next state with no extra work.

`BeginBlend` has to guard against `cameraC` being null. `Awake` caches it once and leaves it null when there is no Camera component. A state could also be started before `Awake` runs. In either case, and when `blendDuration` is zero or less, it simply clears `blending`. `ApplyBlend` re-checks `blendDuration`, because the inspector value can be set to zero mid-blend. Without that check, `blendElapsed / blendDuration` could come out infinite or NaN, and `Mathf.Clamp01` passes NaN through.

Order inside `LateUpdate` is the key detail. `ApplyBlend` runs after `currentState.UpdateCamera(cameraC)`, so the "to" pose is simply what the camera holds at that point, whatever the state computed. When the time ratio reaches one, the blend switches itself off and returns without touching the camera. That frame and every later one is exactly what the state writes, so there is no leftover offset at the end.

For an example, take `blendDuration` 0.5, a state A that leaves the camera at x = 0, and a higher-priority state B that puts it at x = 10, at a steady 0.1 seconds per frame. Today the first `LateUpdate` after `StartState` on B gives x = 10. With the change, the first frame has t = 0.2. SmoothStep gives 0.2 × 0.2 × (3 − 0.4) = 0.104, so x is about 1.04. At t = 0.5 the camera is at x = 5. After about five frames the ratio reaches one, blending stops, and the camera sits at 10. With `blendDuration` 0, `BeginBlend` refuses and the first frame gives x = 10, as today.

A second example covers a mid-blend switch. At that same t = 0.5, with x = 5, state C at x = −10 outranks B. The snapshot is taken at x = 5, and the next frames ease from 5 towards −10 over a fresh 0.5 seconds. Stopping C before that finishes makes B current again. That is also a change, so it starts a new ease from wherever the camera is. The camera never jumps back to x = 0.

Time uses `Time.deltaTime`, so the ease follows game time. While the time scale is zero the blend holds still. That seems consistent with how most states probably animate, but it is worth checking in the pause menu flow.

There is one caveat I have to check against the existing states. Blending assumes `UpdateCamera` writes an absolute pose each frame. A state that instead nudges the camera from its current transform, such as a damped follow, would read back the blended pose and behave slightly differently during the ease. It would probably still converge, but it would take a touch longer.

Tests should pin down several things. A zero duration still cuts on the first frame. The pose after one frame at a known delta matches the SmoothStep value. The blend ends exactly on the state's pose. Starting a lower-priority state does not restart a running blend. A switch mid-blend starts from the partly eased pose. Stopping the last active state clears `IsBlending()`. `FinishBlend()` makes the next frame equal the state's pose exactly.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Holds named states; among the started ones, the highest statePriority drives the camera.
+/// When the driving state changes, the camera eases from its last pose to the new state's pose
+/// over blendDuration seconds; zero or less cuts instantly as before.
 /// </summary>
 [Serializable]
 public class CameraStateMachine : MonoBehaviour
@@ -19,11 +21,29 @@
 
 	private CameraStateBase currentState;
 
+	// Seconds taken to ease between states when the driving state changes; zero or less cuts.
+	public float blendDuration;
+
+	private bool blending;
+
+	private float blendElapsed;
+
+	private Vector3 blendFromPosition;
+
+	private Quaternion blendFromRotation;
+
+	private float blendFromFieldOfView;
+
+	private float blendFromOrthographicSize;
+
 	public CameraStateMachine()
 	{
 		states = new Hashtable();
 		activeStates = new ArrayList();
 		currentState = null;
+		blendDuration = 0.5f;
+		blending = false;
+		blendElapsed = 0f;
 	}
 
 	public virtual void RegisterState(string stateName, CameraStateBase stateObject)
@@ -136,6 +156,18 @@
 		return flag;
 	}
 
+	public virtual bool IsBlending()
+	{
+		return blending;
+	}
+
+	public virtual void FinishBlend()
+	{
+		// Drops the remaining ease; from the next LateUpdate the pose is exactly what the current
+		// state sets.
+		blending = false;
+	}
+
 	public virtual void Awake()
 	{
 		// Cached once; stays null if this object has no Camera.
@@ -148,6 +180,11 @@
 		if (currentState)
 		{
 			currentState.UpdateCamera(cameraC);
+			// Runs after the state has written its pose, so that pose is the blend target.
+			if (blending)
+			{
+				ApplyBlend();
+			}
 		}
 	}
 
@@ -157,6 +194,7 @@
 	/// </summary>
 	private void RefreshCurrentState()
 	{
+		CameraStateBase previousState = currentState;
 		currentState = null;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(activeStates);
 		while (enumerator.MoveNext())
@@ -168,5 +206,61 @@
 				UnityRuntimeServices.Update(enumerator, cameraStateBase);
 			}
 		}
+		if (currentState == null)
+		{
+			// Nothing drives the camera, so there is nothing to ease towards.
+			blending = false;
+		}
+		else if (currentState != previousState)
+		{
+			BeginBlend();
+		}
+	}
+
+	/// <summary>
+	/// Records the pose the camera holds right now as the start of an ease towards the new state.
+	/// Mid-blend this is the partly eased pose, so a second switch continues without a jump.
+	/// </summary>
+	private void BeginBlend()
+	{
+		if (!cameraC || blendDuration <= 0f)
+		{
+			blending = false;
+			return;
+		}
+		Transform cameraTransform = cameraC.transform;
+		blendFromPosition = cameraTransform.position;
+		blendFromRotation = cameraTransform.rotation;
+		blendFromFieldOfView = cameraC.fieldOfView;
+		blendFromOrthographicSize = cameraC.orthographicSize;
+		blendElapsed = 0f;
+		blending = true;
+	}
+
+	/// <summary>
+	/// Pulls the pose the current state has just set back towards the recorded start by a
+	/// smoothed fraction of the elapsed blend time; ends the blend once the time is used up.
+	/// </summary>
+	private void ApplyBlend()
+	{
+		if (blendDuration <= 0f)
+		{
+			blending = false;
+			return;
+		}
+		blendElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(blendElapsed / blendDuration);
+		if (t >= 1f)
+		{
+			// The state's own pose stands untouched from this frame on.
+			blending = false;
+			return;
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		Transform cameraTransform = cameraC.transform;
+		cameraTransform.position = Vector3.Lerp(blendFromPosition, cameraTransform.position, eased);
+		cameraTransform.rotation = Quaternion.Slerp(blendFromRotation, cameraTransform.rotation, eased);
+		cameraC.fieldOfView = Mathf.Lerp(blendFromFieldOfView, cameraC.fieldOfView, eased);
+		cameraC.orthographicSize = Mathf.Lerp(blendFromOrthographicSize, cameraC.orthographicSize, eased);
 	}
 }
